The calculator shows very small results with a negative exponent, yet users cannot type one. Pressing minus right after E is treated as subtraction, and the number typed so far is lost as 0. Let minus enter a negative exponent there, leaving ordinary subtraction alone.

OnOperatorButtonPressed treats every minus as an arithmetic operator. With no operator pending, the operand becomes the result and the input is cleared. If the operand is still "5E" at that moment, ParseInput is handed a number with a missing exponent, which by its own comment fails to parse and returns 0. The keys 5, E, minus, 3 therefore throw away the 5 and leave 3 as a fresh operand for a subtraction from 0.

The reading side is close to ready. ParseInput splits on E and takes the exponent as a separate number, so a signed exponent such as "-3" should be accepted there as it stands. The gap is in entry, so I settle it in the operator handler before any pending operation can run. A dedicated sign button would need a new control in the window, while the minus key already exists and has no useful meaning directly after an E. I keep the rule in a small helper, IsExponentSign, so the handler only has to append the sign, refresh the display and return.

The rule has to be narrow. It requires the op to be "-", the last character of currentInput to be E, and isNewInput to be false. That last condition matters because the next digit replaces the text while isNewInput is set, so a sign added then would be wiped anyway; an E pressed on a shown result or on an empty input keeps its present behaviour. A second minus after "5E-" no longer follows the E, so it acts as an operator and the unfinished number reads as 0, much as a bare "5E" does today. The click still plays first in every case.

A test should press 5, E, minus, 3 and see "5E-3", then equals and see a value of about 0.005; it is approximate because the power is computed in float. It should also pin that 8, minus, 3 still subtracts, since the input ends in 8 and the helper returns false, and that 5, E, plus is still taken as an operator.

@@ -104,6 +104,14 @@
         public void OnOperatorButtonPressed(string op)
         {
             AudioController.PlayOneShot(FMODEvents.Instance.nextSumButtonClick);
+            // Directly after the E, a minus is the sign of the exponent and not a subtraction. For
+            // example, 5 E - 3 types "5E-3".
+            if (IsExponentSign(op))
+            {
+                currentInput.Append(op);
+                UpdateDisplay();
+                return;
+            }
             // With an operand typed and an operator pending, the pending operation runs first. For
             // example, 2 + 3 then * computes 5 before storing *. With no operator pending, the
             // operand becomes the result and the input is cleared.
@@ -210,11 +218,20 @@
             UpdateDisplay();
         }
 
+        /// <summary>
+        /// True for a minus pressed directly after the E of an operand that is still being typed.
+        /// Anywhere else a minus stays the subtraction operator.
+        /// </summary>
+        private bool IsExponentSign(string op)
+        {
+            return op == "-" && !isNewInput && currentInput.Length > 0 && currentInput[currentInput.Length - 1] == 'E';
+        }
+
         private double ParseInput(string input)
         {
             // Splits on E and returns mantissa times ten to the exponent, with the power computed
-            // in float. For example, "2.5E3" gives 2500. A bare E or a missing exponent fails to
-            // parse and returns 0.
+            // in float. For example, "2.5E3" gives 2500 and "5E-3" gives about 0.005. A bare E or
+            // a missing exponent fails to parse and returns 0.
             if (input.Contains("E"))
             {
                 var parts = input.Split('E');
